The key tests only ever follow the happy path: every page is filled and confirmed with Enter, and every value is typed correctly the first time. Nothing checks that leaving a page with its Close key throws the entry away. Nothing checks that closing the contact list leaves "Käufer" alone, that a second number sequence can be picked by its key, or that the delete key really corrects a mistyped value before it is saved. Users back out and retype all the time, so these routes should be covered the same way the saving routes are: tapped key by key, with the database checked afterwards.

Each test in this class drives one job through the keys the shipped settings put on screen. Each goes through `fx.Lauf` into a private `...Ablauf` method. The method starts a list with `Hilfe.NeueListe` or through the list head, opens the page through the overview's buttons and fills it with keys or typed text. It then taps the key bar's `btEnter` and reads the saved row back with `Hilfe.Sql`. The class summary describes exactly that: "Jobs reached from the keys and fields the shipped settings put on screen, tapped as the user does". Every page here is left by saving, except for the final close of an overview.

Leaving without saving is the other half of what users do with these pages, and it has no coverage at all. The key bar already offers `btClose`, and `Leiste` finds it on every form the tests use. The overviews are closed with it, for example `Leiste(app.formSelVorbel, "btClose")`. The settings page too: `Leiste(app.formEinstellungen, "btClose")`. But only the pile page of the GPS flow is closed while it holds unsaved input, and nothing is checked afterwards. So a page that writes its record on Close as well as on Enter would pass every test. So would one that leaves a half record behind.

The contact search has the same gap. `KontaktAblauf` opens `FormKontakte` with the magnifier and takes the single hit with Enter. It checks that "Käufer" (`tbLISTE2`) becomes "Forstbetrieb Berg". Whether closing the contact list leaves the field as it was is never tried. That matters because the search has already narrowed the grid to one row. A list that takes its marked row on Close as well would go unnoticed.

Number sequences are only tested with one sequence. `NummernfolgeAblauf` creates sequence 1, taps the NF field, taps the key "1" and checks `NF, HNr` = 1, 1. With only one sequence, the key "1" might be right even if the NF keys were offered in the wrong order, or if the field always fell back to the first sequence. A second sequence, picked with the key "2", is the smallest case that tells these apart.

The correction path of `MitTasten` also never runs. The helper taps the field and then taps `btDel` once per character of `tb.Text`. Only then does it tap the keys of the new value. In every call today the field is empty or freshly created, so the delete loop probably runs zero times. Its claim to clear the field "one character a tap" is never exercised. `MessTests` relies on this helper for the tree height page, so it is worth proving once that a wrong value really goes away.

I want new cases rather than changes to the existing ones. The existing flows are the reference for saving, and they stay untouched. Each new flow copies the opening steps of its sibling and differs only at the point where the user backs out or corrects. Each flow gets its own list number, 8809 to 8814, after the 8801 to 8808 already in use. That way no two tests in the shared "App" collection see each other's rows. I place each new fact and its flow right after the one it mirrors, so a reader finds the saving and the discarding case side by side.

The six cases are these. First, the contact list is closed without taking the contact, and the list head is then saved. Second, a new list head is closed without Enter. Third, two sequences are created and the second is picked by key. Fourth, a preset is filled with the "FI" key and closed. Fifth, a forest location is typed and closed. Sixth, mantel length and diameter are mistyped and then corrected through `MitTasten`.

For the contact case I record `tbLISTE2` before the search instead of assuming it is empty, because a new list head may well carry a default buyer. I then require three things after Close: the head page is active again, the field equals the recorded value, and it is not "Forstbetrieb Berg". After Enter, the `LISTE2` stored for list 8809 must equal the recorded value too. Before closing, the flow also asserts that the grid shows one row, so the test proves a hit was there to be taken.

For discarded entries the check is the absence of a row. The list head case expects no `Kopfdaten` row for 8810 and the list screen active again. The preset case expects no `Vorbeldaten` row for its `ID_FILE` right after Close. It then starts a second preset with "Neu", saves it with Enter, and expects exactly one row holding "FI". That shows the discarded one did not reappear alongside the saved one. The forest location case does the same with `WO1`: "12b" is discarded and "12c" is saved. `Single()` on the query pins that only "12c" exists.

Here is one example of what the tests tell apart. A preset page that writes on Close would leave one `Vorbeldaten` row with HA "FI" after the first Close. The new `Assert.Empty` fails there. With a correct page the table is empty after Close, and after the second preset's Enter it holds one row, HA "FI", which is what `Single()` requires.

The sequence case creates two sequences in a loop through `formSelNf`'s "Neu" and `formNf`'s Enter. After each pass it checks that the overview is active again, naming the sequence number in the message. In Rundholz it taps `tbNF` and then the key "2", and requires the field to read "2". It fills the same fields as the existing flow and saves with `btEnter_Click`. Then it expects one `Holzdaten` row with NF 2 and HNr 1. HNr 1 rests on a new sequence probably starting where sequence 1 starts, since the first test gets HNr 1 from a fresh sequence. If the key offered sequence 1 instead, this flow would store NF 1 and fail, while the existing test would still pass.

The mantel case follows `MantelAblauf` up to the digit entry. It first types "5.5" into `tbLANG` and "44" into `tbDM`, then retypes "4.0" and "40" with `MitTasten`. Now the delete loop runs: three taps of `btDel` for "5.5" and two for "44", if the field shows what was typed. After the correction, `tbLANG` must no longer contain a "5". The saved stem must read "FI 40 40", just as the existing flow stores it for the same final input. With a faulty delete key, the stored length would be wrong and the concatenated check would show it. The flow ends by closing the mantel page and only asserts that the page is no longer active. Where Close leads from there is not something this case is about.

I keep the error messages in the style of the file. Where a page switch might fail for a reason the app reports, I use `Assert.True(... == ..., "..." + Meldungen())`, so the active form and the session's messages appear in the failure. Where the sibling flow uses `Assert.Same`, I use it as well. For the mantel save I set `Sitzung.Antwort` to answer the "Polterangaben" question with No, exactly as `MantelAblauf` does. The other flows set no answer, because their saving siblings need none either. Whether closing a page with unsaved input asks a question still has to be checked against the running app. If it does, the flow would need an answer in the same way.

Finally, I widen the class summary so it says the jobs are also left again without saving. With these cases in place, that sentence describes what the class covers. Nothing existing changes. `Leiste`, `Taste` and `MitTasten` keep their signatures, so the other test classes that call them are unaffected.

@@ -9,7 +9,10 @@
 
 namespace Rundholz.Tests
 {
-	/// <summary>Jobs reached from the keys and fields the shipped settings put on screen, tapped as the user does.</summary>
+	/// <summary>
+	/// Jobs reached from the keys and fields the shipped settings put on screen, tapped as the user does, and left again
+	/// with the Close key without saving.
+	/// </summary>
 	[Collection("App")]
 	public class TastenTests
 	{
@@ -34,6 +37,20 @@
 			fx.Lauf(typeof(TastenTests), nameof(KontaktAblauf));
 		}
 
+		/// <summary>List head: the magnifier's contact list left with Close takes no contact; "Käufer" is saved as it was.</summary>
+		[Fact]
+		public void KontaktAbbrechenLaesstKaeufer()
+		{
+			fx.Lauf(typeof(TastenTests), nameof(KontaktAbbruchAblauf));
+		}
+
+		/// <summary>List head: a new list left with Close instead of Enter is not saved.</summary>
+		[Fact]
+		public void ListeVerwerfen()
+		{
+			fx.Lauf(typeof(TastenTests), nameof(ListeVerwerfenAblauf));
+		}
+
 		/// <summary>Number sequence: NF overview "Neu" makes sequence 1; in Rundholz the NF field's key "1" picks it, and the log is saved with NF 1.</summary>
 		[Fact]
 		public void NummernfolgeInDerErfassung()
@@ -41,6 +58,13 @@
 			fx.Lauf(typeof(TastenTests), nameof(NummernfolgeAblauf));
 		}
 
+		/// <summary>Two number sequences: in Rundholz the NF field's key "2" picks the second, and the log is saved with NF 2.</summary>
+		[Fact]
+		public void ZweiteNummernfolgeInDerErfassung()
+		{
+			fx.Lauf(typeof(TastenTests), nameof(ZweiteNummernfolgeAblauf));
+		}
+
 		/// <summary>Preset overview "Neu Rund": the preset page's key "FI" fills the species, Enter saves the preset.</summary>
 		[Fact]
 		public void VorbelegungMitTasten()
@@ -48,11 +72,25 @@
 			fx.Lauf(typeof(TastenTests), nameof(VorbelegungAblauf));
 		}
 
+		/// <summary>Preset overview "Neu Rund": a preset filled with the key "FI" and left with Close is not saved; the next one is.</summary>
+		[Fact]
+		public void VorbelegungVerwerfen()
+		{
+			fx.Lauf(typeof(TastenTests), nameof(VorbelegungVerwerfenAblauf));
+		}
+
 		/// <summary>Forest location overview: its "Neu" key shows and opens the forest location page, where Enter saves it.</summary>
 		[Fact]
 		public void WaldortNeu()
 		{
 			fx.Lauf(typeof(TastenTests), nameof(WaldortAblauf));
+		}
+
+		/// <summary>Forest location overview: a location typed and left with Close is not saved; the next one saved with Enter is the only one.</summary>
+		[Fact]
+		public void WaldortVerwerfen()
+		{
+			fx.Lauf(typeof(TastenTests), nameof(WaldortVerwerfenAblauf));
 		}
 
 		/// <summary>GPS "Bedarf" (Funktionen → GPS), location from the sensor stand-in: tapping the pile page's GPS-Breite field opens the GPS page, OK takes the position.</summary>
@@ -71,6 +109,16 @@
 		public void MantelMitTasten()
 		{
 			fx.Lauf(typeof(TastenTests), nameof(MantelAblauf));
+		}
+
+		/// <summary>
+		/// Mantel measurement with typing errors: length and diameter are first mistyped, then cleared with the key bar's
+		/// delete key and typed again; Enter saves the corrected stem.
+		/// </summary>
+		[Fact]
+		public void MantelKorrigieren()
+		{
+			fx.Lauf(typeof(TastenTests), nameof(MantelKorrekturAblauf));
 		}
 
 		/// <summary>
@@ -167,6 +215,46 @@
 			Hilfe.Antippen(Leiste(kopf, "btEnter"));
 			Assert.True(app.activeForm == app.formSelFile, "Liste nicht gespeichert" + Meldungen());
 			Assert.Equal("Forstbetrieb Berg", Convert.ToString(Hilfe.Sql("SELECT LISTE2 FROM Kopfdaten WHERE LISTE = @p0", "8802").Single()[0]).Trim());
+		}
+
+		private static void KontaktAbbruchAblauf()
+		{
+			App app = Globals.theApp;
+			app.SwitchToForm("FormSelFile");
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btTab1"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btNeu"));
+			FormKopf kopf = app.formKopf;
+			Assert.Same(kopf, app.activeForm);
+			Hilfe.Tippen(kopf.tbLISTE, "8809");
+			Hilfe.Tippen(kopf.tbLISTE1, "Süd");
+			string kaeufer = kopf.tbLISTE2.Text.Trim();
+			Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(kopf, "tbSuche1"), "Berg");
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(kopf, "btSuche1"));
+			Assert.True(app.activeForm == app.formKontakte, "keine Kontaktauswahl" + Meldungen());
+			Assert.Equal(1, Hilfe.Feld<MyGrid>(app.formKontakte, "gridPrev").Rows.Count);
+			// Close leaves the contact list without taking the contact it shows.
+			Hilfe.Antippen(Leiste(app.formKontakte, "btClose"));
+			Assert.Same(kopf, app.activeForm);
+			Assert.Equal(kaeufer, kopf.tbLISTE2.Text.Trim());
+			Assert.NotEqual("Forstbetrieb Berg", kopf.tbLISTE2.Text.Trim());
+			Hilfe.Antippen(Leiste(kopf, "btEnter"));
+			Assert.True(app.activeForm == app.formSelFile, "Liste nicht gespeichert" + Meldungen());
+			Assert.Equal(kaeufer, Convert.ToString(Hilfe.Sql("SELECT LISTE2 FROM Kopfdaten WHERE LISTE = @p0", "8809").Single()[0]).Trim());
+		}
+
+		private static void ListeVerwerfenAblauf()
+		{
+			App app = Globals.theApp;
+			app.SwitchToForm("FormSelFile");
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btTab1"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btNeu"));
+			FormKopf kopf = app.formKopf;
+			Assert.Same(kopf, app.activeForm);
+			Hilfe.Tippen(kopf.tbLISTE, "8810");
+			Hilfe.Tippen(kopf.tbLISTE1, "West");
+			Hilfe.Antippen(Leiste(kopf, "btClose"));
+			Assert.True(app.activeForm == app.formSelFile, "Listenkopf nicht verlassen" + Meldungen());
+			Assert.Empty(Hilfe.Sql("SELECT LISTE2 FROM Kopfdaten WHERE LISTE = @p0", "8810"));
 		}
 
 		private static void NummernfolgeAblauf()
@@ -197,6 +285,38 @@
 			holz.btClose_Click(null, EventArgs.Empty);
 		}
 
+		private static void ZweiteNummernfolgeAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile = Hilfe.NeueListe("8811");
+			FormSelFile sel = app.formSelFile;
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btTab2"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btNummernfolgen"));
+			for (int i = 0; i < 2; i++)
+			{
+				Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelNf, "btNeu"));
+				Assert.Same(app.formNf, app.activeForm);
+				Hilfe.Antippen(Leiste(app.formNf, "btEnter"));
+				Assert.True(app.activeForm == app.formSelNf, "Nummernfolge " + (i + 1) + " nicht gespeichert" + Meldungen());
+			}
+			Hilfe.Antippen(Leiste(app.formSelNf, "btClose"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btHolzdaten"));
+			FormHolz holz = app.formHolz;
+			Assert.Same(holz, app.activeForm);
+			Sitzung.Warten(1200);
+			TextBoxDb nf = Hilfe.Feld<TextBoxDb>(holz, "tbNF");
+			Hilfe.Antippen(nf);
+			Hilfe.Antippen(Taste(holz, "2"));
+			Assert.Equal("2", nf.Text.Trim());
+			foreach (var (feld, wert) in new[] { ("tbHA", "FI"), ("tbHS", "L"), ("tbGKL", "B"), ("tbLANG", "4,0"), ("tbDM", "40") })
+				Hilfe.Eingabe(Hilfe.Feld<TextBoxDb>(holz, feld), wert);
+			holz.btEnter_Click(null, EventArgs.Empty);
+			var z = Hilfe.Sql("SELECT NF, HNr FROM Holzdaten WHERE ID_FILE = @p0", idFile);
+			Assert.True(z.Count == 1, "Stämme: " + z.Count + Meldungen());
+			Assert.Equal(new long[] { 2, 1 }, z[0].Select(Convert.ToInt64).ToArray());
+			holz.btClose_Click(null, EventArgs.Empty);
+		}
+
 		private static void VorbelegungAblauf()
 		{
 			App app = Globals.theApp;
@@ -216,6 +336,33 @@
 			Hilfe.Antippen(Leiste(app.formSelVorbel, "btClose"));
 		}
 
+		private static void VorbelegungVerwerfenAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile = Hilfe.NeueListe("8812");
+			FormSelFile sel = app.formSelFile;
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btTab2"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btVorbel"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelVorbel, "btNeu"));
+			FormVorbel vorbel = app.formVorbel;
+			Assert.Same(vorbel, app.activeForm);
+			Hilfe.Antippen(vorbel.tbHA);
+			Hilfe.Antippen(Taste(vorbel, "FI"));
+			Assert.Equal("FI", vorbel.tbHA.Text.Trim());
+			Hilfe.Antippen(Leiste(vorbel, "btClose"));
+			Assert.True(app.activeForm == app.formSelVorbel, "Vorbelegung nicht verlassen" + Meldungen());
+			Assert.Empty(Hilfe.Sql("SELECT HA FROM Vorbeldaten WHERE ID_FILE = @p0", idFile));
+			// The next preset, saved with Enter, is the only one of the list.
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelVorbel, "btNeu"));
+			Assert.Same(vorbel, app.activeForm);
+			Hilfe.Antippen(vorbel.tbHA);
+			Hilfe.Antippen(Taste(vorbel, "FI"));
+			Hilfe.Antippen(Leiste(vorbel, "btEnter"));
+			Assert.True(app.activeForm == app.formSelVorbel, "Vorbelegung nicht gespeichert" + Meldungen());
+			Assert.Equal("FI", Convert.ToString(Hilfe.Sql("SELECT HA FROM Vorbeldaten WHERE ID_FILE = @p0", idFile).Single()[0]).Trim());
+			Hilfe.Antippen(Leiste(app.formSelVorbel, "btClose"));
+		}
+
 		private static void WaldortAblauf()
 		{
 			App app = Globals.theApp;
@@ -232,6 +379,29 @@
 			Hilfe.Antippen(Leiste(app.formWaldort, "btEnter"));
 			Assert.True(app.activeForm == app.formSelWaldort, "Waldort nicht gespeichert" + Meldungen());
 			Assert.Equal("12a", Convert.ToString(Hilfe.Sql("SELECT WO1 FROM Waldortdaten WHERE ID_FILE = @p0", idFile).Single()[0]).Trim());
+			Hilfe.Antippen(Leiste(app.formSelWaldort, "btClose"));
+		}
+
+		private static void WaldortVerwerfenAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile = Hilfe.NeueListe("8813");
+			FormSelFile sel = app.formSelFile;
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btTab2"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(sel, "btWaldorte"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelWaldort, "btNeu"));
+			Assert.Same(app.formWaldort, app.activeForm);
+			Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(app.formWaldort, "tbWO1"), "12b");
+			Hilfe.Antippen(Leiste(app.formWaldort, "btClose"));
+			Assert.True(app.activeForm == app.formSelWaldort, "Waldort nicht verlassen" + Meldungen());
+			Assert.Empty(Hilfe.Sql("SELECT WO1 FROM Waldortdaten WHERE ID_FILE = @p0", idFile));
+			// The next location, saved with Enter, is the only one of the list.
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelWaldort, "btNeu"));
+			Assert.Same(app.formWaldort, app.activeForm);
+			Hilfe.Tippen(Hilfe.Feld<TextBoxDb>(app.formWaldort, "tbWO1"), "12c");
+			Hilfe.Antippen(Leiste(app.formWaldort, "btEnter"));
+			Assert.True(app.activeForm == app.formSelWaldort, "Waldort nicht gespeichert" + Meldungen());
+			Assert.Equal("12c", Convert.ToString(Hilfe.Sql("SELECT WO1 FROM Waldortdaten WHERE ID_FILE = @p0", idFile).Single()[0]).Trim());
 			Hilfe.Antippen(Leiste(app.formSelWaldort, "btClose"));
 		}
 
@@ -317,6 +487,37 @@
 			Assert.True(app.activeForm == app.formSelMantel, "MV-Hochrechnung nicht abgeschlossen" + Meldungen());
 			Assert.Single(Hilfe.Sql("SELECT STUECK_GES FROM Manteldaten WHERE ID_FILE = @p0 AND ID_TYPE = 3", idFile));
 			Hilfe.Antippen(Leiste(app.formSelMantel, "btClose"));
+		}
+
+		private static void MantelKorrekturAblauf()
+		{
+			App app = Globals.theApp;
+			long idFile = Hilfe.NeueListe("8814");
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btTab2"));
+			Hilfe.Antippen(Hilfe.Feld<MyButton>(app.formSelFile, "btHolzdaten"));
+			Sitzung.Warten(1200);
+			Hilfe.Antippen(Taste(app.formHolz, "Etc"));
+			Hilfe.Antippen(Taste(app.formHolz, "Mantel neu"));
+			FormMantel mantel = app.formMantel;
+			Assert.Same(mantel, app.activeForm);
+			foreach (var (feld, wert) in new[] { (mantel.tbHA, "FI"), (Hilfe.Feld<TextBoxDb>(mantel, "tbHS"), "L"), (mantel.tbGKL, "B") })
+			{
+				Hilfe.Antippen(feld);
+				Hilfe.Antippen(Taste(mantel, wert));
+			}
+			// Mistyped first; the second pass clears each field with the delete key before typing again.
+			MitTasten(mantel, mantel.tbLANG, "5.5");
+			MitTasten(mantel, mantel.tbDM, "44");
+			MitTasten(mantel, mantel.tbLANG, "4.0");
+			MitTasten(mantel, mantel.tbDM, "40");
+			Assert.DoesNotContain("5", mantel.tbLANG.Text);
+			Sitzung.Antwort = t => t.Contains("Polterangaben") ? DialogResult.No : (DialogResult?)null;
+			Hilfe.Antippen(Leiste(mantel, "btEnter"));
+			var z = Hilfe.Sql("SELECT HA, LANG, DM FROM Manteldaten WHERE ID_FILE = @p0 AND ID_TYPE = 1", idFile);
+			Assert.True(z.Count == 1, "Stämme: " + z.Count + Meldungen());
+			Assert.Equal("FI 40 40", Convert.ToString(z[0][0]).Trim() + " " + z[0][1] + " " + z[0][2]);
+			Hilfe.Antippen(Leiste(mantel, "btClose"));
+			Assert.NotSame(mantel, app.activeForm);
 		}
 
 		private static void ZaehlenAblauf()
